The trend display for the eight observation channels repeats the same block eight times: enable check, suppression check, value with name, unit. Only the channel's bit, its flag word and its name key differ, so any change to how a channel is shown has to be made eight times, and one wrong digit would go unnoticed. We want the rule for showing a channel stated once, with each channel supplying only what is particular to it. What appears on the panel must stay exactly the same for every channel, and a disabled channel must still not need a name entry.

The trend step reads a signed value for every item and then switches on the item address. For the addresses 222 to 229 each case does the same four things: find the flag word, decide whether the channel is on, write the value with its display name, and pick a unit. The cases differ in three facts only, namely the number passed to mGetConverterAddressPos, the bit constant that appears twice in the condition, and the key into disName.

That repetition is the weakness. Each bit constant has to agree with itself on both sides of the condition, with the channel's name key, and with the comment above the case. Nothing enforces this. If someone typed 0x10 for 0x20 on one side only, the code would compile and one channel would follow another channel's suppression bit. A reader also has to compare eight blocks by eye to learn that they really are alike.

When I compare them, they are alike. Channel n tests the mask 1 << (n - 1) in the low byte of its flag word and in the low byte of word 246, and uses the key "S" followed by n. So the channel number determines both the bit and the key. The one thing it does not determine is the flag word: the sequence is 272 to 276, then 278, 279, and finally 226. That has to remain an explicit fact per channel.

So I put the shared rule in one method, UpdateFPP_TrendChannel, which takes the channel number and the position of the flag word and works out the rest. Each case becomes a single call that states those two things. The comments above the cases, which name the bit and the word, stay true and now sit next to a line short enough to check against them.

A lookup table from address to flag word, with the switch removed altogether, is the obvious alternative. I prefer to keep the switch. The irregular word numbers already have a comment beside each case, the default branch for other items stays where it is, and the set of channels is fixed at eight by the width of the mask byte. A table would move those facts away from their comments and add a lookup for every ordinary item, without removing any more duplication.

I also considered deriving the channel number from the address by subtracting 221. It works for all eight, but it hides a number in arithmetic that the case can simply state. Passing the channel explicitly keeps the call readable beside its comment. I let the call site convert the flag word to a position, in the same literal form as today, so the method never needs to know how word numbers are typed or mapped.

The point that needs most care is when the name is looked up. Today disName["S3"] is evaluated only inside the else branch, so a channel that is off never touches the table, and a missing key throws KeyNotFoundException only for a channel that is on. If I passed the looked-up name as an argument, the lookup would happen before the enable check and a disabled channel with no entry would start to throw. I therefore pass the dictionary itself and index it after the early return.

The condition is inverted but equivalent. The present test disables when the flag bit is zero or the suppression bit is set; the new one enables when the flag bit is nonzero and the suppression bit is zero. The short circuit falls in the same place: the byte of word 246 is read only when the flag bit is set. A packet too short for either read therefore still fails at the same one. SetValueEnable is called once with the result, before the value is written, which matches the current order in both branches.

Take channel two with a flag low byte of 0x03, a word 246 low byte of 0x00, a raw value of 253 and, say, a Multiply of 0.1. Under the present lines 0x03 & 0x02 is nonzero and 0x00 & 0x02 is zero, so the item is enabled, "25.3" is written with the "S2" name, and bit 0 gives ℃. Under the new lines the mask is 1 << 1, which is 0x02, both tests come out the same way, the key is "S2", and the calls to the panel are identical. With a flag byte of 0x02 the channel is still on and both versions give %.

Now take channel six with a flag low byte of 0x21 and a word 246 low byte of 0x20. The present condition finds the suppression bit set and only calls SetValueEnable with false. The new mask is 1 << 5, again 0x20, so enabled is false, the same single call is made, and the method returns without touching the value, the name or the unit.

Channel one has a quirk that I leave alone. Its enable bit is bit 0, which is also the unit bit, so whenever channel one is enabled its unit is ℃ and the % branch cannot be reached. Whether the device means it that way has to be checked against its protocol description. The shared method reproduces it naturally, because it tests bit 0 of the same byte for every channel. Treating it as a mistake here would change what the panel shows.

The local et loses its purpose in the loop, since only the channels use it. It moves into the method as maskPos, together with the comment that explains word 246. Items that are not channels then no longer work out that position, which probably has no effect beyond the saved call, as the conversion looks like plain address arithmetic. The variable adr also stops being reused for the flag word and means only the position of the item's value.

Nothing changes for callers. The two observation board protocol classes call FPP_THObserveV100001.Instance.UpdateFPP with a panel, a controller and a packet, and that entry point and its signature are not involved. The new method is protected, like the step that uses it, and it holds no state, so the single shared instance behaves as before.

A test should pin the sequence of panel calls rather than the shape of the code. For each of the eight channels I would cover the flag bit clear, the flag bit set with suppression clear, and both set, and include a neighbouring bit set on its own to prove that the right mask is used. Both units matter for channels two to eight, and channel one should be pinned to ℃. One more case should leave a name out of the table and confirm that nothing is thrown while that channel is off, and that KeyNotFoundException still comes once it is on.

@@ -75,14 +75,39 @@
         //=====================
         // Trend
         //=====================
+        // Writes one channel item to the panel. The channel number runs from 1 to 8 and gives both
+        // the bit to test and the key in the name table: channel 1 uses bit 0 (0x01) and "S1",
+        // channel 8 uses bit 7 (0x80) and "S8". The flag words do not follow the channel number,
+        // so the caller passes the byte offset of the channel's flag word in flagPos.
+        protected void UpdateFPP_TrendChannel(FloorPlanPanel panel, ProtocolTrendItem item, byte[] packet,
+            short val, Dictionary<string, string> disName, int channel, int flagPos)
+        {
+            int mask = 1 << (channel - 1);
+            // Holds the byte offset of word 246. The low byte of that word is a per-channel mask;
+            // a set bit disables the channel.
+            int maskPos = CalAddress.mGetConverterAddressPos(246);
+
+            bool enabled = (packet[flagPos + 1] & mask) != 0 && (packet[maskPos + 1] & mask) == 0;
+
+            panel.SetValueEnable(item.Address, enabled);
+            if (!enabled) return;
+
+            // The value is passed together with the channel's display name. The name is looked up
+            // only here, so a disabled channel does not need an entry in the table.
+            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S" + channel]);
+
+            // The unit comes from bit 0 of the same flag byte that was tested for enabling.
+            // Example: for 223 a flag byte of 0x03 enables the channel (bit 1 set) and picks ℃;
+            // 0x02 also enables it but picks %.
+            if ((packet[flagPos + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
+            else panel.SetupValueUnit(item.Address, "%");
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] buf = new byte[2];
             short val;
             int adr = 0;
-            // Holds the byte offset of word 246. The low byte of that word is a per-channel mask;
-            // a set bit disables the channel.
-            int et = 0;
 
             // The name table always comes from the "MC8PT" entry, whatever the protocol kind. The
             // Dictionary indexer throws KeyNotFoundException if a key "S1" to "S8" is missing.
@@ -97,149 +122,48 @@
                 buf[1] = packet[adr];
                 val = BitConverter.ToInt16(buf, 0);
 
-                et = CalAddress.mGetConverterAddressPos(246);
                 switch (item.Address)
                 {
                     // Channel n (item 221 + n) tests bit n−1, i.e. mask 1 << (n−1), in the low
                     // byte of its flag word and in the low byte of word 246. The flag words run
                     // 272, 273, 274, 275, 276, 278, 279 and then 226 for channel 8.
                     case 222:
-                        adr = CalAddress.mGetConverterAddressPos(272);
-                        if ((packet[adr + 1] & 0x01) == 0 || (packet[et + 1] & 0x01) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            // The value is passed together with the channel's display name.
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S1"]);
-
-                            // The unit comes from bit 0 of the same flag byte that was tested for
-                            // enabling. Example: for 223 a flag byte of 0x03 enables the channel
-                            // (bit 1 set) and picks ℃; 0x02 also enables it but picks %.
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 1, CalAddress.mGetConverterAddressPos(272));
                         break;
 
                     // Channel 2 checks bit 1 (0x02) of word 273.
                     case 223:
-                        adr = CalAddress.mGetConverterAddressPos(273);
-                        if ((packet[adr + 1] & 0x02) == 0 || (packet[et + 1] & 0x02) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S2"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 2, CalAddress.mGetConverterAddressPos(273));
                         break;
 
                     // Channel 3 checks bit 2 (0x04) of word 274.
                     case 224:
-                        adr = CalAddress.mGetConverterAddressPos(274);
-                        if ((packet[adr + 1] & 0x04) == 0 || (packet[et + 1] & 0x04) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S3"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 3, CalAddress.mGetConverterAddressPos(274));
                         break;
 
                     // Channel 4 checks bit 3 (0x08) of word 275.
                     case 225:
-                        adr = CalAddress.mGetConverterAddressPos(275);
-                        if ((packet[adr + 1] & 0x08) == 0 || (packet[et + 1] & 0x08) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S4"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 4, CalAddress.mGetConverterAddressPos(275));
                         break;
 
                     // Channel 5 checks bit 4 (0x10) of word 276.
                     case 226:
-                        adr = CalAddress.mGetConverterAddressPos(276);
-                        if ((packet[adr + 1] & 0x10) == 0 || (packet[et + 1] & 0x10) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S5"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 5, CalAddress.mGetConverterAddressPos(276));
                         break;
 
                     // Channel 6 checks bit 5 (0x20) of word 278.
                     case 227:
-                        adr = CalAddress.mGetConverterAddressPos(278);
-                        if ((packet[adr + 1] & 0x20) == 0 || (packet[et + 1] & 0x20) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S6"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 6, CalAddress.mGetConverterAddressPos(278));
                         break;
 
                     // Channel 7 checks bit 6 (0x40) of word 279.
                     case 228:
-                        adr = CalAddress.mGetConverterAddressPos(279);
-                        if ((packet[adr + 1] & 0x40) == 0 || (packet[et + 1] & 0x40) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S7"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 7, CalAddress.mGetConverterAddressPos(279));
                         break;
 
                     // Channel 8 checks bit 7 (0x80) of word 226.
                     case 229:
-                        adr = CalAddress.mGetConverterAddressPos(226);
-                        if ((packet[adr + 1] & 0x80) == 0 || (packet[et + 1] & 0x80) > 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", val * item.Multiply), disName["S8"]);
-
-                            if ((packet[adr + 1] & 0x01) == 1) panel.SetupValueUnit(item.Address, "℃");
-                            else panel.SetupValueUnit(item.Address, "%");
-                        }
+                        UpdateFPP_TrendChannel(panel, item, packet, val, disName, 8, CalAddress.mGetConverterAddressPos(226));
                         break;
 
                     // Other items are written with no label, no unit change and no enable check.
